Clearing or adding map points never repaints the surface today. After ClearPoints the old points stay on screen, and added points only appear when some unrelated call such as a zoom or vehicle update happens to repaint. A screen that only records points therefore looks frozen. Point changes should show up on their own. Callers that load large point sets should still be able to add many points with a single repaint, including from nested code, and should have a direct way to add a whole collection of points at once.

MapUI wraps a Map and, for almost every operation, forwards to the map and then calls InvalidateSurface. The two point operations are the exceptions. ClearPoints calls map.Points.ClearPoints and stops there. AddPoint converts the Xamarin Point to a Point2D and the SKColor with ToVColor, then calls map.Points.AddPoint and stops there too. Their comments describe this as deliberate. For ClearPoints the comment admits that cleared points stay on screen until something else repaints. For AddPoint the stated aim is to let many points be added and shown together by one later invalidating call.

That aim is reasonable, but it hands every caller a hidden duty. Whoever adds points must remember to make some other invalidating call afterwards, and the class offers no call whose only job is to repaint. The program does use it this way: a caller adds a point and then calls ZoomIn, and a zoom happens to repaint. A screen that just logs positions as points, with no zoom or vehicle change after it, never shows them. After a clear, the stale points remain until the next unrelated update. The real need is batching, and skipping the repaint altogether is only a stand-in for it.

What I want is for point changes to repaint by default, with explicit batching on top. I add a public DeferPointRepaint that returns an IDisposable scope. While any scope is open, ClearPoints and AddPoint change the list, record that a repaint is owed, and do not invalidate. When the outermost scope is disposed and something changed, the surface is invalidated once. A using block fits this well. It also covers exceptions: if code throws halfway through loading points, the scope still closes and the points added so far are shown, so the suppression cannot leak.

I considered a few other designs. One is a separate public Refresh or RepaintPoints method that callers invoke after adding. That keeps the duty on the caller and does nothing about ClearPoints leaving stale points. A second is a Begin/End pair of methods. It makes the pairing easy to get wrong, and an exception between the two would leave repaints switched off for good. A third is an AddPoints overload alone. That covers the common bulk case but not code that mixes a clear with several additions, or code that gathers points from several sources. So I take the scope as the base and build AddPoints on it: AddPoints opens a scope, calls AddPoint for each point, and closes it. A batch of points costs one repaint.

The state is two private fields. pointRepaintDeferrals counts the open scopes, and pointRepaintPending records that a point changed while at least one was open. Both point methods end in a private RequestPointRepaint. It sets the flag when the count is above zero and otherwise calls InvalidateSurface directly. A private EndPointRepaintDeferral decrements the count. When the count reaches zero with the flag set, it clears the flag and invalidates.

Nesting comes from the counter. Say an outer scope is open and AddPoints runs inside it. AddPoints opens its own scope, so the count goes from 1 to 2. Each point sets the flag. When AddPoints closes, the count falls back to 1 and nothing is painted. Only when the outer scope is disposed does the count reach 0 with the flag set, and then a single repaint happens. With the present code the same sequence paints nothing at all.

Disposing a scope twice has to stay harmless. If it did not, a second Dispose would decrement the shared counter again and close someone else's deferral, or drive the count negative. A negative count would then repaint on every point change while looking as if it were deferred. The nested PointRepaintScope class keeps its own disposed flag and calls back into its owner only the first time. I track the owner together with a bool rather than nulling out a field, so the code stays clean whether or not nullable annotations are on.

Here are two concrete cases. A caller calls ClearPoints and then AddPoint three times, with no other call. Today that gives zero repaints, and the screen keeps the old points. With the new lines, and no scope open, it gives four InvalidateSurface calls, and the screen ends up showing the three new points. The second case is AddPoints with 1,000 points. The count rises to 1, each AddPoint only sets the flag, and closing the scope gives exactly one InvalidateSurface. The same 1,000 points through plain AddPoint calls inside one DeferPointRepaint scope also give exactly one.

One caller-visible difference is intended. A bare AddPoint, or a bare ClearPoints, now invalidates. Code that calls AddPoint in a tight loop outside a scope now calls InvalidateSurface once per point, where before it never did. On SkiaSharp's canvas views invalidation is probably coalesced into the next frame by the platform, so the cost is likely small. The documented way to avoid it is to wrap the loop in a scope or to use AddPoints. The existing caller that adds one point and then zooms still compiles and behaves correctly. It just gets one extra invalidation before the zoom's own.

I leave the other methods alone. ZoomIn, the view switches, CenterView, SetVehiclePosition and ConfigureImplement still invalidate at once, even inside a scope. A point scope is about point changes only, and holding back a zoom the user just asked for would feel broken. If one of those calls happens mid-batch, its repaint shows the points added so far. The pending flag stays set, so the rest still appear when the scope closes. That may cost one repaint more than strictly needed, but no point is ever left unshown. Nothing here is made thread-safe, since every other member already assumes the UI thread.

The file's header comment says ClearPoints and AddPoint change the list without invalidating. Once this lands that is false, so I rewrite it to describe the default repaint and the scope. The comments inside ClearPoints and AddPoint describe the old behaviour too, so they go. The new members get summary comments in the same style as the existing ones. The change needs using System for IDisposable and using System.Collections.Generic for the IEnumerable parameter of AddPoints. I put those above the existing SkiaSharp using.

The names others may depend on all stay. ClearPoints and AddPoint keep their signatures, GridColor and VehiclePosition are untouched, and BareComponent still returns the same map. AddPoints takes one color and one diameter for the whole collection. That matches the usual bulk case, such as a recorded track, and keeps the signature in line with AddPoint. A caller who needs a different color per point can still call AddPoint repeatedly inside one scope.

Tests should check the following. A ClearPoints or AddPoint outside any scope leads to a repaint. Inside a scope, no repaint happens until the outermost scope is disposed, and then exactly one does. A scope in which nothing changed causes no repaint when it closes. Disposing a scope twice does not disturb an enclosing scope. An exception thrown inside a using block still lets later point changes repaint normally. InvalidateSurface is probably not virtual, so counting repaints may need a test double at the component level. Failing that, the tests can observe the private state through reflection. The existing sequence in the tests should keep passing unchanged.

@@ -2,9 +2,13 @@
  * Wraps a SkiaSharp-drawn Map in a Xamarin.Forms component and converts Xamarin Point and SKColor
  * arguments into the map's Point2D and color types. Each zoom, view and vehicle method forwards to
  * the map, its Points or its Vehicle, then calls InvalidateSurface so the surface repaints.
- * ClearPoints and AddPoint change the point list without invalidating, so their effect shows at
- * the next repaint caused by another call.
+ * ClearPoints, AddPoint and AddPoints repaint as well, unless they run inside a scope opened by
+ * DeferPointRepaint; then a single repaint follows when the outermost scope is disposed, so large
+ * point sets are shown together without a repaint per point.
  */
+using System;
+using System.Collections.Generic;
+
 using SkiaSharp;
 
 using Xamarin.Forms;
@@ -26,6 +30,18 @@
         /// these methods act on the same Map.
         /// </summary>
         private readonly Map map;
+
+        /// <summary>
+        /// Number of point-repaint scopes currently open; point changes repaint at once only when
+        /// this is zero.
+        /// </summary>
+        private int pointRepaintDeferrals;
+
+        /// <summary>
+        /// Set when a point changes while a scope is open, so closing the outermost scope knows it
+        /// owes one repaint.
+        /// </summary>
+        private bool pointRepaintPending;
         
         public MapUI() : base(false)
         {
@@ -60,6 +76,18 @@
 
         protected override Component BareComponent => map;
 
+        /// <summary>
+        /// Opens a scope in which ClearPoints, AddPoint and AddPoints change the point list without
+        /// repainting. When the outermost open scope is disposed and a point changed inside it, the
+        /// surface is repainted once. Scopes may be nested, and disposing the same scope more than
+        /// once has no further effect.
+        /// </summary>
+        public IDisposable DeferPointRepaint()
+        {
+            pointRepaintDeferrals++;
+            return new PointRepaintScope(this);
+        }
+
         public void ZoomIn()
         {
             map.Points.ZoomIn();
@@ -116,16 +144,69 @@
 
         public void ClearPoints()
         {
-            // No InvalidateSurface here, so the cleared points stay on screen until something else
-            // triggers a repaint.
             map.Points.ClearPoints();
+            RequestPointRepaint();
         }
 
         public void AddPoint(Point point, SKColor color, double diameter)
         {
-            // Points are added without a repaint, so many can be added in a row and shown together
-            // by one later invalidating call.
             map.Points.AddPoint(new Point2D(point.X, point.Y), color.ToVColor(), diameter);
+            RequestPointRepaint();
+        }
+
+        /// <summary>
+        /// Adds every point with the same color and diameter and repaints once at the end, or at the
+        /// end of an enclosing DeferPointRepaint scope.
+        /// </summary>
+        public void AddPoints(IEnumerable<Point> points, SKColor color, double diameter)
+        {
+            using (DeferPointRepaint())
+            {
+                foreach (var point in points)
+                {
+                    AddPoint(point, color, diameter);
+                }
+            }
+        }
+
+        private void RequestPointRepaint()
+        {
+            if (pointRepaintDeferrals > 0)
+            {
+                pointRepaintPending = true;
+                return;
+            }
+            InvalidateSurface();
+        }
+
+        private void EndPointRepaintDeferral()
+        {
+            pointRepaintDeferrals--;
+            if (pointRepaintDeferrals == 0 && pointRepaintPending)
+            {
+                pointRepaintPending = false;
+                InvalidateSurface();
+            }
+        }
+
+        private sealed class PointRepaintScope : IDisposable
+        {
+            private readonly MapUI owner;
+            private bool disposed;
+
+            public PointRepaintScope(MapUI owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a deferral that belongs to another scope.
+                if (disposed)
+                    return;
+                disposed = true;
+                owner.EndPointRepaintDeferral();
+            }
         }
     }
 }
